Subjects are stored under a SubjectID that the caller chooses, yet the caller also has to know beforehand whether that ID is already taken, because adding and updating are separate calls. Loading a prepared list of subjects means looking each one up by hand, and an instance that owns its connection closes it after every step. I want to ask whether a subject is stored, and to store one subject or a whole list in one call, new ones added and existing ones updated, over a single connection. Existing calls must behave as today.

The key of a subject is not generated. The header says that the caller supplies SubjectID even when adding, so a list prepared elsewhere arrives with its keys already filled in, and nothing in an item says whether it is new. The class offers Add and Update as two separate public methods and leaves the choice between them to whoever calls.

A caller can work it out today by calling Get with the string key and then picking a method. That puts the same small decision in every place that imports or synchronises subjects, and each place has to know what Get gives back for an unknown key. That knowledge belongs next to Get, so the class should answer the question itself and then act on the answer.

The second half of the need is the connection. Get, Add and Update each end in a finally that calls Disconnect when _isExtData is false. Get by string delegates to Get by item, so one lookup disconnects twice, and the write that follows disconnects once more. For an instance built without an injected IDB, every lookup and every write therefore ends with a closed connection.

Take a list of three items with the keys MATH1, PHYS1 and PHYS1 again, where only MATH1 is stored. Written by hand with the present methods on an owned connection, each item costs a lookup with two Disconnect calls and a write with one, so nine in all. The caller also has to notice that the second PHYS1 needs Update although the first needed Add.

With SaveList the same input runs Update for MATH1, Add for the first PHYS1 and Update for the second, because each lookup happens after the previous write. The list that comes back has three entries in input order, each being what Add or Update returned. Disconnect runs once, at the end. On an injected connection it runs neither before nor after, as _isExtData is true in both cases.

I want three public methods. Exists answers whether a key is stored, Save handles one subject, and SaveList handles many by calling Save for each. Keeping the list version as a plain loop over Save means that the rule for choosing between Add and Update stands in one place only.

What Get returns for an unknown key depends on the base mapping helper. It is probably null, but a freshly built object with nothing filled in is also conceivable. Exists therefore treats both a null result and a result with an empty SubjectID as not stored. This does assume that the lookup procedure returns the key column, which it almost certainly does but which is worth confirming. If it did not, Save would try Add for a stored subject.

To hold the connection I considered setting _isExtData to true for the duration of a save. It would work with fewer places touched, but that flag records who owns the connection, and making it lie for a while invites mistakes. A separate _isHeld flag says exactly what is going on. A small ReleaseConnection method tests both flags, and the two Get overloads, Add and Update use it in their finally blocks. These are the only existing methods a save passes through, so the others can keep their own test.

Holds can nest, because SaveList calls Save and both hold. If Save simply cleared the flag when it finished, the connection would close after the first item of a list. So each method remembers the earlier state in a local and puts it back in the finally before calling ReleaseConnection. For an inner Save the restored value is true and nothing closes; for the outermost call it is false and an owned connection is closed. The same path runs when something throws, so a failure does not leave the flag set.

Outside a save, _isHeld is false and ReleaseConnection comes down to the old condition. A direct Get, Add or Update thus disconnects exactly when it does now, including the double call in Get by string. The comment on that overload describes the double call as always happening with an owned connection, which is no longer true while a save is holding it, so the comment has to say so. No signature changes, and the return values and exceptions of the existing methods stay what they are.

Running several procedures in a row without disconnecting is not a new demand on the IDB. An injected connection already skips Disconnect after each method, so a caller who uses one instance for several calls relies on the same thing. I still want to confirm that preparing a procedure clears the parameters of the one before it, since every save depends on a lookup being followed by a write.

There are limits that I prefer to state in the comments instead of hiding. Lookup and write are two procedures with no transaction around them, so another user could add the same key in between. If an item in a list fails, the exception goes to the caller as it does elsewhere, and the items before it stay stored. Running the list again is reasonable, because those items are then found and updated. Save also overwrites every field that Update sends, so an item has to be complete, and a caller who does not know which branch will run should fill both CreatedBy and ModifiedBy.

An empty list gives an empty result and, on an owned connection, a single Disconnect without any procedure having run. The present code already disconnects a connection that has just been closed, so this is probably harmless, but it deserves a check against the real IDB. The new methods live on the class only. Code that works through the interface would need them declared there too, which is a separate decision since any other implementer would be affected.

Tests can use a fake IDB that records procedure names and Disconnect calls. They should pin down that an unknown key leads to the add procedure and a stored one to the update procedure, and that a repeated key in one list gives add and then update. They should also check that an owned connection is disconnected once per Save or SaveList, that an injected one never is, and that after an exception in the middle of a list the next plain Add disconnects as usual. That last case would catch a hold that is not released.

@@ -5,7 +5,9 @@
  * objects mapped by DbBase helpers. Subjects are keyed by the string SubjectID, which the caller
  * supplies even when adding. The _isExtData flag, set by the constructors and the DbFactory
  * setter, controls whether each finally disconnects the connection or leaves it for an outside
- * owner.
+ * owner. Save and SaveList look a subject up by its key to choose between Add and Update, so one
+ * such call runs several procedures; _isHeld keeps an owned connection open until the outermost
+ * of them has finished.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private bool _isExtData = false;		
 		
+		/// <summary>
+		/// True while Save or SaveList is running several procedures in a row. It says nothing
+		/// about who owns the connection; it only postpones closing an owned one.
+		/// </summary>
+		private bool _isHeld = false;
+
 		public SIM_SubjectDAO(IDB objDb)
 		{
 			DAO = objDb;
@@ -60,13 +68,13 @@
 			}
 			finally
 			{
-				if (!_isExtData) DbFactory.Disconnect();
+				ReleaseConnection();
 			}
 		}
 		/// <summary>
 		/// Builds a subject holding only the key and delegates to Get(item); with an owned
-		/// connection, that inner call has already disconnected before this finally calls
-		/// Disconnect again.
+		/// connection that no save is holding, that inner call has already disconnected before
+		/// this finally calls Disconnect again.
 		/// </summary>
 		public SIM_Subject Get(string strSubjectID)
 		{
@@ -84,7 +92,7 @@
 			}
 			finally
 			{
-				if (!_isExtData) DbFactory.Disconnect();
+				ReleaseConnection();
 			}
 		}
 		
@@ -141,7 +149,7 @@
 			}
 			finally
 			{
-				if (!_isExtData) DbFactory.Disconnect();
+				ReleaseConnection();
 			}
 		}
 		
@@ -196,7 +204,7 @@
 			}
 			finally
 			{
-				if (!_isExtData) DbFactory.Disconnect();
+				ReleaseConnection();
 			}
 		}
 		
@@ -325,6 +333,93 @@
 		
 		#endregion
 		
+		#region Save Members
+
+		/// <summary>
+		/// Tells whether a subject is stored under this key. A lookup that yields null or an
+		/// object without a SubjectID counts as not stored.
+		/// </summary>
+		public bool Exists(string strSubjectID)
+		{
+			// Get closes an owned connection itself, so there is nothing to release here.
+			SIM_Subject objSIM_Subject = Get(strSubjectID);
+			return objSIM_Subject != null && !string.IsNullOrEmpty(objSIM_Subject.SubjectID);
+		}
+
+		/// <summary>
+		/// Stores a subject without the caller knowing whether its SubjectID is taken: Add for a
+		/// new key, Update for a stored one. Returns what the chosen method returns.
+		/// Update sends every field, so the item must be complete. Add sends CreatedBy and Update
+		/// sends ModifiedBy, so a caller that cannot tell which one will run fills both.
+		/// The lookup and the write are separate procedures, with no transaction around them here.
+		/// </summary>
+		public object Save(SIM_Subject item)
+		{
+			// SaveList may already be holding the connection, so its state is put back afterwards
+			// and not simply cleared.
+			bool isOuterHeld = _isHeld;
+			try
+			{
+				_isHeld = true;
+				if (Exists(item.SubjectID))
+				{
+					return Update(item);
+				}
+				return Add(item);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				_isHeld = isOuterHeld;
+				ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Saves the subjects one after another over a single connection and returns the result of
+		/// each Save in the order of the list. A key that occurs twice is looked up again the
+		/// second time, so the later item updates the earlier one.
+		/// The first failure stops the run and is rethrown; subjects saved before it stay stored,
+		/// and running the same list again updates them.
+		/// </summary>
+		public List<object> SaveList(List<SIM_Subject> items)
+		{
+			bool isOuterHeld = _isHeld;
+			try
+			{
+				_isHeld = true;
+				List<object> results = new List<object>();
+				foreach (SIM_Subject item in items)
+				{
+					results.Add(Save(item));
+				}
+				return results;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				_isHeld = isOuterHeld;
+				ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes an owned connection unless a save still needs it. Every method that Save goes
+		/// through must end with this and not test _isExtData alone.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (!_isExtData && !_isHeld) DbFactory.Disconnect();
+		}
+
+		#endregion
+
 		#region DORLANIA_SubjectDAO Members
         /// <summary>
         /// Setting this swaps the connection and sets _isExtData to true, so after assignment the
